The unit table can only be read as a dictionary keyed by TypeID, and a dictionary promises nothing about the order in which its entries come out. Code that wants to walk the units the way the data lists them, for example to load or display them in a stable sequence, has nothing to rely on. Please let callers get all unit records, each with its TypeID, in the order they are defined. It should build the table on first use like the existing access does, and stay correct if the table is emptied and built again. Existing dictionary access must keep working unchanged.

Today the only way to read the records is GetPropsDict, which fills m_PropsDict when it is empty and then returns it. CloseProps finishes each record and adds it under its TypeID. The sequence in which records are closed is the order the data defines, but nothing writes that sequence down. Once a record is in the dictionary, its place in the data is lost as far as any guarantee goes.

In practice a Dictionary that has only ever been added to tends to enumerate in insertion order, which makes the gap easy to miss. The documentation leaves the order undefined, though, and a removal followed by an add can already put a new entry in an old slot. The table is exposed to exactly that, because GetPropsDict returns m_PropsDict itself and not a copy. Any caller that walks the dictionary and expects definition order is leaning on an accident.

The natural point to capture the order is CloseProps, since that is where a record gets its TypeID and enters the table. I keep a static list of TypeIDs beside the static dictionary and append to it there. The TypeID goes into a local first, so GetProp is still called once, after LastWork, as now. The append comes after the dictionary Add. A repeated TypeID therefore still throws ArgumentException from Add, and the list never gets a second entry for it.

I considered sorting by TypeID, but that gives numeric order, which is a different thing from the order of the data. Replacing m_PropsDict with some ordered collection would change the return type of GetPropsDict, and PreLoader takes its result straight into a field of its own, so that type has to stay. Storing the Props objects in the list would also work, but then a record replaced in the dictionary would differ between the two views. Holding only TypeIDs keeps the dictionary as the single source for the records.

The new GetPropsInOrder returns a list of KeyValuePair, so a caller gets the TypeID and the record together without reading the ID back out of Props. It goes through GetPropsDict first, so it triggers the same lazy build whichever of the two is called first. The returned list is fresh on every call; a caller can sort or trim it without disturbing the recorded order. The Props objects in it are still the shared ones.

Two edge cases follow from the table being handed out live. If someone clears it, the next access sees a Count of 0 and runs InitPropsData again, which would append every TypeID a second time. I clear the order list just before that rebuild. If someone removes a single record, its TypeID is still in the list, so the new method looks each one up with TryGetValue and skips those that are gone. Entries that outside code adds directly to the dictionary have no place in the data and are left out; whether any caller does that still has to be checked, but I state it in the comment.

Take records closed with TypeIDs 30, 10 and 20. Under the present lines a caller gets a dictionary holding three entries, with no promise about which comes first. With the new method it gets pairs for 30, 10, 20, in that sequence. If a caller then removes 10 and adds 40 to the dictionary by hand, the method gives 30 and 20. If the table is cleared instead, the next call rebuilds it and gives 30, 10, 20 again, three pairs and not six.

A test should pin down that the pairs come back in definition order with TypeIDs that are not ascending, and that each pair's record is the same object the dictionary holds for that key. It should also clear the dictionary and check that the count does not double, remove one entry and check that it is skipped, and change the returned list to confirm a second call is unaffected. Because both collections are static and shared by all instances, such tests need to restore the table when they finish.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one static table of Props, keyed by TypeID, shared by every UnitsData instance. A
  * record is built by CreateProps, then InsertPropsPair calls on the shared currProp, then
- * CloseProps, and the calls must come in that order.
+ * CloseProps, and the calls must come in that order. The order in which records are closed is kept
+ * next to the table, so they can also be read in the order they are defined.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 
         static Dictionary<int, Props> m_PropsDict = new Dictionary<int, Props>();
 
+        // TypeIDs in the order CloseProps stored them. Dictionary promises no enumeration order, so
+        // the order of definition has to be kept separately.
+        static List<int> m_TypeIDOrder = new List<int>();
+
     #region dictionaries
 
         public Dictionary<int, Props> GetPropsDict()
@@ -24,9 +29,35 @@
             // call.
             if (m_PropsDict.Count == 0)
             {
+                // The table may have been filled before and emptied by a caller. Start the order
+                // afresh, or every TypeID would be listed twice.
+                m_TypeIDOrder.Clear();
                 InitPropsData();
             }
             return m_PropsDict;
+        }
+
+        // Returns each record with its TypeID, in the order the records are defined. The list is a
+        // new one on every call, but the Props in it are the shared ones from the table. Entries
+        // that a caller put into the table directly are not included.
+        public List<KeyValuePair<int, Props>> GetPropsInOrder()
+        {
+            // Builds the table first if it is still empty.
+            Dictionary<int, Props> dict = GetPropsDict();
+
+            List<KeyValuePair<int, Props>> ordered = new List<KeyValuePair<int, Props>>(m_TypeIDOrder.Count);
+            for (int i = 0; i < m_TypeIDOrder.Count; ++i)
+            {
+                int typeID = m_TypeIDOrder[i];
+                Props p;
+
+                // GetPropsDict hands out the table itself, so a record may have been removed.
+                if (dict.TryGetValue(typeID, out p))
+                {
+                    ordered.Add(new KeyValuePair<int, Props>(typeID, p));
+                }
+            }
+            return ordered;
         }
 
         
@@ -53,7 +84,11 @@
         currProp.LastWork();
 
         // Dictionary.Add throws ArgumentException if two records share a TypeID.
-        m_PropsDict.Add(currProp.GetProp<int>(UnitProperty.TypeID, false), currProp);
+        int typeID = currProp.GetProp<int>(UnitProperty.TypeID, false);
+        m_PropsDict.Add(typeID, currProp);
+
+        // Only reached when the Add succeeded, so a TypeID is never listed twice.
+        m_TypeIDOrder.Add(typeID);
     }
 
     //-------------------------------------
